When side taps are used to move through the list, the step happens in a single frame: the index changes but the offset does not move, so the shop and garage views snap to the next item, while a drag slides there. Add an opt-in Inspector setting that makes a side tap slide to its neighbour the way a drag does.

Quick repeated taps should each count, a tap the list refuses should nudge and spring back, a tap should halt any coasting, and starting a drag should take over. With the setting off, taps must behave exactly as today.

A side tap and a drag reach the list by different routes. A drag moves position, and Update asks onDirectionIncrement for a step once the offset is past incrementRadius, then shifts the offset by a full step so the motion carries on. A tap further than incrementRadius from its reference point calls onDirectionIncrement directly and never touches position. The garage and shop screens return vehicleIndex or costumeIndex plus dragInput.progression, so after a tap the index part changes by one with nothing in the offset to compensate. That is the snap.

The obvious repair is to keep the direct call and then set position back by a full step, so that the view starts at the old item and eases in. With radius 200 that puts position at -400 after a step to the right. Update sees an offset beyond the radius in the other direction and asks for a step of -1, which undoes the tap. I would need a special case in the radius check to suppress that, and a refused tap would still give no visible response.

Instead I let the tap travel the same road as the drag. The settling SmoothDamp already pulls position toward a resting offset, which is always zero at present. If a tap moves that resting offset one full step away, the list eases toward it, crosses the radius, and the existing check asks for the step. Once the step is granted, position and resting offset both shift by the same full step, so the distance left and the speed in refSettle stay consistent and there is no seam in the middle of the slide.

Take a tap 260 to the right of the reference point with radius 200. Today onDirectionIncrement(1) runs inside the click and position stays where it is, say 0. With tapGlide on, pendingSteps becomes 1 and the resting offset is 400. Suppose a frame lands on 210: the list is asked for direction 1, position becomes -190, pendingSteps returns to 0, and the offset eases on to zero. A second tap before that crossing makes the resting offset 800, and each granted step takes one off the count. An opposite tap cancels a waiting one, and the list slides back.

I keep the count as an int and not as a stored target offset. Repeatedly adding and subtracting a float step could leave a small remainder for some radii, and a later step could mistake that remainder for a waiting tap. An integer reaches exactly zero. With a count of zero the SmoothDamp target is 0, as now, so drags and coasting settle as they do today.

Refusal needs care. Suppose the offset reaches 210 and the callback returns false: position is clamped to 200 and velocity is zeroed, but refSettle still holds the outward speed of the glide. That could carry the offset over the edge again on the following frames and ask the list repeatedly for one tap. So when the refused direction matches the waiting taps, I drop them all and clear refSettle. I leave refSettle alone for a refused drag or coast, because resetting it there would alter their feel.

The other interruptions are simple. Beginning a drag clears the count, so the finger is not fighting a leftover glide on release. The pause branch in Update clears it as well, otherwise unpausing would resume an old tap. A gliding tap also zeroes velocity and refVelocity, since leftover coasting could cross the radius by itself and use up the tap. The callback now runs some frames after the click in this mode, which is one more reason to leave it off by default.

Tests should pin the default first: one immediate callback and no offset change. With the glide on, one tap should give no callback during the click and then exactly one from Update, two quick taps should give two, and a refused tap should ask once and return to zero. Pausing or starting a drag before the radius is crossed should leave no step waiting.

@@ -3,7 +3,8 @@
  * time it passes incrementRadius, and turns short taps into focus or side-step callbacks. Drag
  * handlers move position directly. Update lets it coast with the release velocity, eases it back
  * to zero and asks onDirectionIncrement whether a step is allowed. Setting pause zeroes all motion
- * in every handler and every frame.
+ * in every handler and every frame. With tapGlide set, a side tap does not step at once: it moves
+ * the offset that Update eases toward by a full step, so the list slides over as it does for a drag.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	[SerializeField] float incrementSettleRate = 0.2f;
 
 	[SerializeField] bool tapNavigation = false;
+	// Only matters with tapNavigation. Side taps slide to the next item instead of jumping to it.
+	[SerializeField] bool tapGlide = false;
+
+	// Gliding taps that have not stepped the list yet, signed by direction.
+	int pendingSteps = 0;
 	
 	float position = 0f;
 	float velocity = 0f;
@@ -61,6 +67,7 @@
 	{
 		if(pause)
 		{
+			pendingSteps = 0;
 			velocity = position = 0f;
 			dragging = false;
 			return;
@@ -69,7 +76,10 @@
 		if(!dragging)
 		{
 			velocity = Mathf.SmoothDamp(velocity, 0f, ref refVelocity, velocityDampRate);
-			position = Mathf.SmoothDamp(position + velocity, 0f, ref refSettle, incrementSettleRate);
+			// Zero unless taps are waiting. Each waiting tap moves it one full step away, which
+			// carries position past the radius below.
+			float restOffset = pendingSteps * incrementRadius * 2f;
+			position = Mathf.SmoothDamp(position + velocity, restOffset, ref refSettle, incrementSettleRate);
 		}
 
 		// Past the radius the list is asked to move one item. If it does, the offset jumps a full
@@ -82,11 +92,22 @@
 			if(onDirectionIncrement(dirInput))
 			{
 				position -= incrementRadius * 2f * dirInput;
+
+				if(pendingSteps * dirInput > 0)
+					pendingSteps -= dirInput;
 			}
 			else
 			{
 				position = Mathf.Clamp(position, -incrementRadius, incrementRadius);
 				velocity = 0f;
+
+				// Drop the refused taps along with their speed, so the list is not asked again
+				// while the offset springs back.
+				if(pendingSteps * dirInput > 0)
+				{
+					pendingSteps = 0;
+					refSettle = 0f;
+				}
 			}
 		}
 	}
@@ -114,6 +135,7 @@
 		}
 
 		dragging = true;
+		pendingSteps = 0;
 	}
 
 	public void OnEndDrag(PointerEventData e)
@@ -145,7 +167,21 @@
 		float tapPos = e.position[axis] - posZero;
 
 		if(onDirectionIncrement != null && Mathf.Abs(tapPos) > incrementRadius)
-			onDirectionIncrement((int)Mathf.Sign(tapPos));
+		{
+			int dirInput = (int)Mathf.Sign(tapPos);
+
+			if(tapGlide)
+			{
+				// Update asks for the step once the glide passes the radius. Coasting is stopped
+				// so that it cannot use up the tap.
+				pendingSteps += dirInput;
+				velocity = refVelocity = 0f;
+			}
+			else
+			{
+				onDirectionIncrement(dirInput);
+			}
+		}
 	}
 
 	public void OnPointerDown(PointerEventData e)
